The window caption shows only the file name of the open document, so two files with the same name in different folders look identical in the title bar. Users should be able to choose to see the whole path there instead. Very long paths should be shortened from the front so the file name stays visible. The name-only caption stays the default.

The CurrentFile property builds the suffix that goes after the main caption. It returns an empty string when CurrentPath is empty. Otherwise it returns " - " followed by Path.GetFileName(CurrentPath), with "*" appended when Unsaved is true. Because only the file name is kept, the folder is thrown away. Someone who works on C:\work\calc.csc and D:\backup\calc.csc sees " - calc.csc" in both cases and has no way to tell from the title which copy is open. The main window probably sets its Text to MainCaption() plus CurrentFile, so whatever this property returns is exactly what the user sees.

This class already holds the other public, assignable settings, such as the captions and the file filters. So the natural shape is two more public static fields next to CurrentPath. One is a bool that turns the full-path display on, and it defaults to false. The other is an int for the longest path the caption will show. I move the choice between file name and path into a small private helper. Both branches of the getter then call that helper, which keeps them in step, and the "*" and " - " handling stays as it is. I decide against changing CurrentFile to always show the path. Existing behaviour and tests expect the name-only form, and one test sets CurrentPath to a bare "old.csc". With the flag off, nothing a caller sees changes.

Long paths would push the file name off the end of a title bar, so they are shortened at the front. If the path is longer than MaxCaptionPathLength, the helper keeps the last MaxCaptionPathLength − 3 characters and prefixes "...". The result is exactly MaxCaptionPathLength characters, and the file name at the end stays readable. The shortening applies only when the limit is greater than 3. A limit of 3 or less, zero or a negative number therefore disables shortening instead of producing a bad Substring length. I show CurrentPath as it is rather than calling Path.GetFullPath. That call can throw on odd input, and it would turn a relative path into one the user never typed.

Here is an example with the default limit of 60. C:\work\calc.csc while unsaved gives " - calc.csc*" today, and still does with the flag off. With the flag on it gives " - C:\work\calc.csc*", because the 16-character path is under the limit. Now take an 80-character path with the flag on. It becomes "..." plus its last 57 characters, so the text between " - " and the optional "*" is 60 characters. An empty CurrentPath still yields "" in every mode, because that check runs before the helper is reached.

The doc comment on CurrentFile currently promises the file name only, so it has to mention the new option. Tests should cover these cases: the default still gives " - calc.csc*", the flag gives the full path with and without "*", a path longer than the limit is cut to exactly the limit with a leading "...", and a limit of 3 leaves a long path whole.

@@ -19,6 +19,13 @@
         public static string SplashScreenVersionLabel = DefaultCaption + "  © 2017-2018 by Alex Sample";
         public static string DefaultURL = "http://www.scriptcalculator.example/";
         public static string CurrentPath = "";
+        /// <summary>
+        /// When true, CurrentFile shows the whole CurrentPath instead of only the file name. Paths
+        /// longer than MaxCaptionPathLength are shortened at the front and prefixed with "...";
+        /// a limit of 3 or less disables shortening.
+        /// </summary>
+        public static bool ShowFullPathInCaption = false;
+        public static int MaxCaptionPathLength = 60;
         /// <summary>
         /// Filter strings pair a description with a pattern, separated by |, as file dialogs
         /// expect.
@@ -44,9 +51,19 @@
         {
             return DefaultCaption + " Build: " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+        private static string CaptionPath()
+        {
+            if (!ShowFullPathInCaption)
+                return Path.GetFileName(CurrentPath);
+            string full = CurrentPath;
+            if (MaxCaptionPathLength > 3 && full.Length > MaxCaptionPathLength)
+                full = "..." + full.Substring(full.Length - (MaxCaptionPathLength - 3));
+            return full;
+        }
         /// <summary>
-        /// Caption suffix: empty without a path, otherwise " - " and the file name, with "*" added
-        /// when unsaved. C:\work\calc.csc while unsaved gives " - calc.csc*".
+        /// Caption suffix: empty without a path, otherwise " - " and the file name (or the path,
+        /// when ShowFullPathInCaption is set), with "*" added when unsaved. C:\work\calc.csc while
+        /// unsaved gives " - calc.csc*", or " - C:\work\calc.csc*" with the full path shown.
         /// </summary>
         public static string CurrentFile
         {
@@ -56,9 +73,9 @@
                 if (String.IsNullOrEmpty(CurrentPath))
                     res = "";
                 else if (Unsaved)
-                    res = " - " + Path.GetFileName(CurrentPath) + "*";
+                    res = " - " + CaptionPath() + "*";
                 else
-                    res = " - " + Path.GetFileName(CurrentPath);
+                    res = " - " + CaptionPath();
                 return res;
             }
         }
